While a skill button is held, its tool is tried every frame, and each try decides whether to turn toward the mouse before knowing if the tool can be used. It also repeats type checks on the tool. Make refused attempts cheaper, with the same targeting, turning and return values.

The one-argument UseTool evaluates InstaTurnCondition as an argument, so the condition runs before the CAST rule, the empty-slot test or CanUse has been looked at. The condition is a virtual call into a chain of type tests, and its answer matters only in the innermost branch, just before Use. CEnemyCommanderInputBrain calls UseTool(m_ultraTool) from its Update, so attempts are made at frame rate, and probably most of them are refused. The body also tests the tool against INeedTarget and INeedTargetObject with "is" and then casts it again to the same interface.

The obvious bigger saving would be to ask CanUse first and skip GetMousePosition when it refuses. I reject that: the summary states that targets are set even when the tool turns out to be unusable, and a tool's CanUse may well depend on the target it has just received. So I keep that order and postpone only the turn decision. Both overloads go through a private method taking a bool?, where null means that InstaTurnCondition decides at the point of use. An explicit true or false is still obeyed, and the protected signatures stay as they are. For the interfaces, one "as" followed by a null test replaces the test and cast pair.

Take a CSkillTeleport that is not ready, with CAST allowed. At present InstaTurnCondition runs and gives false, any targets are set, CanUse gives false and the result is false. With the new lines the result and the targets are the same, but InstaTurnCondition never runs. When the same tool is ready, the condition gives false at the last moment, no turn happens, Use runs and the result is true, as today.

The one difference an override of InstaTurnCondition can notice is timing: it is no longer called for an empty slot or a refused tool, and it now runs after the targets are set and CanUse has agreed. An override that only inspects the tool is unaffected; one with side effects would have to be checked, so I state the timing in its summary. A test should pin down that the condition is not called when CAST is denied, the tool is null or CanUse is false, that it is called once before Use otherwise, and that an explicit instaTurn bypasses it.

@@ -84,9 +84,12 @@
 	}
 
 	protected bool UseTool(CBaseBrainTool tool) {
-		return UseTool(tool, InstaTurnCondition(tool));
+		return TryUseTool(tool, null);
 	}
 	
+	/// <summary>
+	/// Called only when the tool is about to be used, after its targets are set.
+	/// </summary>
 	protected virtual bool InstaTurnCondition(CBaseBrainTool tool) {
 		return !(tool is CSkillTeleport) && 
 				!(tool is CElephantFlyingRangedAttack) &&
@@ -99,19 +102,27 @@
 	/// to be unusable.
 	/// </summary>
 	protected bool UseTool(CBaseBrainTool tool, bool instaTurn) {
+		return TryUseTool(tool, instaTurn);
+	}
+
+	// Runs every frame for each held button. A null instaTurn leaves the choice to
+	// InstaTurnCondition, which is asked only once the tool is known to be usable.
+	private bool TryUseTool(CBaseBrainTool tool, bool? instaTurn) {
 		if(!Actor.CanAnd(ERules.CAST)) {
 			return false;
 		}
 		if(tool) {
-			if(tool is INeedTarget) {
-				((INeedTarget)tool).SetTarget(Actor.GetMousePosition());
+			INeedTarget needTarget = tool as INeedTarget;
+			if(needTarget != null) {
+				needTarget.SetTarget(Actor.GetMousePosition());
 			}
-			if(tool is INeedTargetObject && m_dmActor) {
-				((INeedTargetObject)tool).SetTarget(m_dmActor.GetDMCursor().gameObject);				
+			INeedTargetObject needTargetObject = tool as INeedTargetObject;
+			if(needTargetObject != null && m_dmActor) {
+				needTargetObject.SetTarget(m_dmActor.GetDMCursor().gameObject);
 			}
 			// chomado por eventos
 			if(tool.CanUse()) {
-				if(instaTurn) {
+				if(instaTurn ?? InstaTurnCondition(tool)) {
 					Actor.InstantTurnToMouse();
 				}
 				tool.Use();
